The compile-time node for the Butterworth bandpass filter treats only L0 as a terminal that must be connected. For L1, L2, L3, L4, T0, R0, R4 and B0 it never asks for more than a recommended connection, and code that builds or transforms the graph cannot ask for a stricter check. We want a per-node option that holds all of these terminals to the same requirement as L0, so that a fully wired filter can be enforced during type propagation. The option must be off by default, with today's checks unchanged, and a copied node must keep the setting of its source.

After the base pass, DoTypePropagationAsync checks nine terminals by name. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected, and the other eight go to TestRecommendedTerminalConnected. That split is written directly into the method as one call per terminal, and nothing on the node influences it. A caller that wants every terminal wired therefore has no way to say so through this node. The two helpers probably differ in the severity of the message they report, which is exactly the difference such a caller cares about.

I add a public bool property, RequireAllConnections, which is false unless somebody sets it. When it is true, the eight terminals go through the same required check that L0 already uses. I reuse the existing helper because the stricter result should look the same for L1 as it does for L0. A message built by hand here could drift away from what the rest of the compiler reports.

I considered a fourth constructor argument, but a property is the more compatible choice. The existing construction call stays as it is, and OriginalNode already shows the pattern of a settable property on this class. The consequence is that the property has to be set before type propagation runs, because its value is read after the base pass completes. I say in its documentation that it must be set beforehand, since setting it later has no effect on checks that have already run.

I also considered letting the caller pass the names of the terminals to enforce. That would spread strings such as "R4" and "B0" into other code, and this class would then need a rule for names it does not know. One switch for all eight is enough for the need at hand, and a caller who finds it too strict can leave it off.

With the switch inside the method, eight separate calls would turn into eight branches, or into two parallel lists that have to be kept in step. So I move the eight names into a static array and loop over it, choosing the helper inside the loop. The array keeps the order L1, L2, L3, L4, T0, R0, R4, B0, which is the order of the present calls, and L0 is still checked first. L0 stays out of the array because its check does not depend on the option.

Copying is the part that is easy to miss. The protected copy constructor has an empty body today and only forwards to the base constructor, which cannot know about a property declared in this class. Without an assignment there, a node with the option on would produce a copy with the option off, and the stricter check would silently disappear if the copy is the node that gets type-checked. The copy constructor therefore takes RequireAllConnections from nodeToCopy.

Take a node whose L0 is connected and whose L2 is not. Under the present lines, L2 goes to TestRecommendedTerminalConnected, and no setting can change that. Under the new lines with RequireAllConnections false, L2 goes to the same helper in the same position, so the result is the same as now. With RequireAllConnections true, L2 goes to TestRequiredTerminalConnected instead. If L0 is the unconnected one, it goes to the required check in both cases.

A test should pin down three things. With the property untouched, an unconnected L0 gives the required result and each of the eight others gives the recommended one. With the property set to true before type propagation, all nine give the required result. Finally, a copy of a node with the property set must report true and behave the same way in type propagation, and a copy of a default node must report false. It is worth running the second case for every name in the array, because a mistyped name there would be a mistake the compiler cannot catch.

@@ -18,6 +18,15 @@
     internal class ButterworthBandpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// Terminals whose connection is only recommended by default, in the order they are checked.
+        /// L0 is not listed because it is always required.
+        /// </summary>
+        private static readonly string[] _recommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0"
+        };
+
+        /// <summary>
         /// Only viMethodCall.Target reaches the base constructor; the source-model object itself is
         /// not stored here.
         /// </summary>
@@ -27,6 +36,8 @@
 
         protected ButterworthBandpassFilterCDBNode(Node parentNode, ButterworthBandpassFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base constructor does not know this option, so it is carried over here.
+            RequireAllConnections = nodeToCopy.RequireAllConnections;
         }
 
         /// <summary>
@@ -41,17 +52,20 @@
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 alone goes through the required-connection check; every terminal after it uses
-            // the recommended check.
+            // L0 always goes through the required-connection check; every terminal after it uses
+            // the recommended check, unless RequireAllConnections asks for the required one.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                if (RequireAllConnections)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         /// <summary>
@@ -66,5 +80,12 @@
         public string OverloadGroupSubId => typeof(ButterworthBandpassFilterCDBNode).ToString();
 
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// When true, type propagation holds every checked terminal to the required-connection check
+        /// and not only L0. Set it before type propagation runs; copies of the node keep the value.
+        /// The default is false.
+        /// </summary>
+        public bool RequireAllConnections { get; set; }
     }
 }
